Nothing on the control bar reflects a resume or stop that has been started but has not finished. Until the stream model changes its own answer, the button stays enabled, so a second click starts the same operation again, and the view has nothing to show the user in the meantime.

While a resume is running, resume should be unavailable. While a stop is running, both should be unavailable. Stop must stay possible during a slow resume. The view should also be able to show which operation is under way. Availability must return when the operation ends, including when it fails.

ResumeCommand and StopCommand are thin wrappers today. Each hands the model's task straight to AsyncRelayCommand, and each can-execute predicate asks the model one question, CanResume or CanStop. The view model itself remembers nothing about an operation it has started. Between the click and the moment the model changes its answer, the control bar looks exactly as it did before the click.

The refresh has the same gap. The commands are re-queried only from the stream subscription, so a button changes state only after the model publishes an update and that update arrives on the synchronization context. If the model publishes late, or only once the stream is really playing, there is a window in which the button is live and a click is accepted. How long it lasts depends on the model, and resuming a network stream is probably not instant.

Take a stream where CanResume returns true and keeps returning true until the connection is up. With the present predicate, the first click calls Resume, the predicate still gives true, and a second click calls Resume again while the first task is unfinished. With the new predicate, the first click leaves IsResuming true, so the expression is false whatever CanResume says, and the second click finds a disabled button. Resume is called once. During that time TextActivity is "Resuming", and it goes back to an empty string when the task ends.

I could lean on the running state that the async command keeps for itself. That makes each predicate refer to the command that owns it, and it still leaves me to arrange the re-query at the start and the end. It also ties the behaviour to how the toolkit orders its own notifications, which I would have to check. Two plain flags on the view model, IsResuming and IsStopping, are easier to follow, and the view can bind to them directly.

The rules for the two commands are deliberately not symmetrical. A resume is refused while either operation runs, because starting playback in the middle of a teardown makes little sense. A stop is refused only while another stop runs or when CanStop is false. If a resume is stuck on a dead station, stopping is the one thing the user wants, and blocking it would take away something that works today whenever CanStop allows it. So with IsResuming true, IsStopping false and CanStop true, the stop predicate gives true, as it does now.

That choice means both flags can be true at once, so one text has to win. TextActivity tests IsStopping first and says "Stopping", since that is the latest thing the user asked for. If the stop finishes before the resume task does, the text falls back to "Resuming" until that task ends too. This is a little odd to read but truthful, and the resume command rightly stays unavailable for that time.

Both commands need the same bookkeeping, so it goes into one helper, Track, which takes the model's task and a small setter for the flag. The model is called first and its task is passed in. If Resume or Stop throws before returning a task, the exception leaves the command's delegate directly, as it does now, and no flag has been set. Calling the model inside the async helper would instead turn such a throw into a faulted task, which is a change nobody needs.

The reset sits in a finally block, because a failed or cancelled resume must not leave the button dead. The await rethrows after the flag is cleared, so the command's task still ends in failure or cancellation and any handling around it keeps working. I swallow nothing and add no message. An operation whose task never completes would keep its command unavailable, so it has to be checked that the model's tasks do end, and in particular that a resume task ends when the stream is stopped.

Threading needs some care, because command notifications end up in buttons. A click runs Track on the UI thread up to its await, so the flag is set before the next click can be handled. I leave the await on the captured context, so the reset and its notifications come back to that same thread. The existing subscription reaches it through ObserveOnSynchronizationContext, so both sources of notification agree and the flags need no lock.

Notifications fall into two groups. When an operation starts or ends, the two flags, ShowActivity and TextActivity change and the commands have to be re-queried. When the model updates, ShowStop and ShowResume are raised and the same two commands are re-queried. I put the command part in one small method used by both paths, so the lists cannot drift apart. ShowResume and ShowStop keep reading CanResume alone, so which button is visible does not change. The disabling takes effect through the existing commands, while the activity text appears only once the view binds to it.

A test should use a stream model whose Resume returns a task the test controls, with CanResume and CanStop both true. After starting the resume command, its CanExecute is false, the stop command's is true, IsResuming is true and TextActivity is "Resuming". Completing the task restores CanExecute and empties the text, and failing it must do the same while the fault still reaches the command's task. A second case starts a stop during that resume and expects both commands unavailable and "Stopping" as the text. The test should also check that can-execute notifications fire at the start and at the end without any model update, since that is the part a button depends on.

@@ -3,11 +3,14 @@
  * text, and commands that forward to the models. Outside design mode it subscribes to the update
  * streams of both models. On each update it raises property-change and can-execute notifications
  * on the synchronization context. Disposing ends those subscriptions.
+ * While a resume or stop started here is still running, it exposes which one it is and keeps the
+ * same operation from being started again.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Toolkit.Mvvm.ComponentModel;
 using Microsoft.Toolkit.Mvvm.Input;
@@ -32,6 +35,21 @@
 		public Visibility ShowResume => streamModel.CanResume().ToVisibility();
 
 		public Visibility ShowStop => (!streamModel.CanResume()).ToVisibility();
+
+		/// <summary>
+		/// IsResuming and IsStopping are true from the moment the command has started the operation
+		/// until the model's task ends, whether it succeeds or fails.
+		/// </summary>
+		public bool IsResuming { get; private set; }
+
+		public bool IsStopping { get; private set; }
+
+		public Visibility ShowActivity => (IsResuming || IsStopping).ToVisibility();
+
+		/// <summary>
+		/// A stop can be started while a resume is still running; the stop is then the one named.
+		/// </summary>
+		public string TextActivity => IsStopping ? "Stopping" : IsResuming ? "Resuming" : string.Empty;
 
 		public VolumeControlViewModel VolumeControl { get; }
 
@@ -59,10 +77,15 @@
 			this.streamModel = streamModel;
 			VolumeControl = volumeControl;
 
-			// These can-execute predicates are re-queried when the stream subscription below calls
-			// NotifyCanExecuteChanged.
-			ResumeCommand = new AsyncRelayCommand(() => streamModel.Resume(), () => streamModel.CanResume());
-			StopCommand = new AsyncRelayCommand(() => streamModel.Stop(), () => streamModel.CanStop());
+			// These can-execute predicates are re-queried on each update in the stream subscription
+			// below, and whenever a resume or stop started here begins or ends. Stop stays available
+			// during a resume, so that a slow one can be abandoned.
+			ResumeCommand = new AsyncRelayCommand(
+				() => Track(streamModel.Resume(), running => IsResuming = running),
+				() => !IsResuming && !IsStopping && streamModel.CanResume());
+			StopCommand = new AsyncRelayCommand(
+				() => Track(streamModel.Stop(), running => IsStopping = running),
+				() => !IsStopping && streamModel.CanStop());
 			ToggleMuteCommand = new RelayCommand(() => audioModel.ToggleMute());
 
 			// In design mode no subscriptions are made and disposables stays null, which is why
@@ -83,8 +106,7 @@
 						OnPropertyChanged("ShowStop");
 						OnPropertyChanged("ShowResume");
 
-						ResumeCommand.NotifyCanExecuteChanged();
-						StopCommand.NotifyCanExecuteChanged();
+						NotifyStreamCommands();
 					}),
 				audioModel
 					.WhenUpdated
@@ -95,6 +117,42 @@
 						OnPropertyChanged("TextMute");
 					})
 			);
+		}
+
+		/// <summary>
+		/// Keeps a flag set while the operation runs. The await stays on the captured context, so the
+		/// closing notifications are raised on the thread that started the command.
+		/// </summary>
+		private async Task Track(Task operation, Action<bool> setRunning)
+		{
+			setRunning(true);
+			NotifyActivityChanged();
+
+			try
+			{
+				await operation;
+			}
+			finally
+			{
+				setRunning(false);
+				NotifyActivityChanged();
+			}
+		}
+
+		private void NotifyActivityChanged()
+		{
+			OnPropertyChanged("IsResuming");
+			OnPropertyChanged("IsStopping");
+			OnPropertyChanged("ShowActivity");
+			OnPropertyChanged("TextActivity");
+
+			NotifyStreamCommands();
+		}
+
+		private void NotifyStreamCommands()
+		{
+			ResumeCommand.NotifyCanExecuteChanged();
+			StopCommand.NotifyCanExecuteChanged();
 		}
 
 		public void Dispose()
